When someone sets up a new CSV/text source and picks its folder, the form takes only the path. The user still has to know which delimiter the files use, and a wrong choice is easy to miss. For a new source, choosing a folder should propose the format and delimiter that its files actually use, leaving everything alone when that is unclear, the files cannot be read, or Fixed is already selected. Saved sources must keep their stored format. The delimiter entry should also be enabled only for the Delimited format from the moment the form opens.

Today the OK branch of the folder dialog does a single thing: it copies `fbd.SelectedPath` into `FilePath.Text`. The form then knows exactly where the files are, yet it leaves `Format` and `CDelimited` as they were. The dialog's own description tells the user to choose a folder "containing the text files according to the selected configuration", so the burden of matching the two sits entirely with the user. The answer is usually in the first few lines of the first file.

There is a second, smaller gap in the same controls. `Format_SelectionChangeCommitted` enables `CDelimited` and `TDelimited` for index 0 and disables them otherwise, but that event only fires for a choice made by the user. On load, `Format.SelectedIndex` is assigned in code, and the comment there admits that the delimiter controls keep their designer state. A source stored as Fixed can therefore open with the same delimiter state as a Delimited one.

The two belong together, because a suggestion also sets `SelectedIndex` in code and would run into the same silence. If I suggested the tab format without dealing with it, the form could show tab next to an editable delimiter box. So the enable rule moves into one method, `SetDelimiterState`, called by the event handler, by the load code and by the suggestion. The rule itself stays: enabled at index 0, disabled at any other index.

An obvious alternative is to hook `SelectedIndexChanged`, which does fire for assignments in code. That means rewiring the control's events, and the handler would then run halfway through loading. An explicit call right after each assignment is easier to follow and leaves the existing handler's name and signature alone.

For detection I want something modest and predictable. I take the first `*.csv` file by name, or the first `*.txt` file if there is no csv, and look at up to 20 non-blank lines. For each candidate delimiter I count its occurrences outside double quotes on every line. A candidate fits when every line has the same count and that count is above zero. If none fits, nothing on the form changes.

The order of candidates matters more than it first appears. Picking the delimiter with the highest count sounds natural, but it fails on decimal commas: a line such as `1,5;2,5;3,5` has three commas and only two semicolons. I try tab, semicolon, pipe and then comma, and the first that fits wins. Comma goes last because it is the one most likely to occur inside ordinary values.

Take a folder whose first file holds `id;amount` and `1;2,50`. Under the present lines, choosing it fills `FilePath` and, for a new source, the alias, and nothing else, so a delimiter box holding a comma still holds a comma. Under the new lines tab counts 0 and 0 and is passed over, semicolon counts 1 and 1 and fits, so `Format` goes to index 0, `CDelimited.Text` becomes `;` and the entry is enabled. Comma is never reached, and it would fail anyway with counts of 0 and 1.

Now take tab-separated lines, `id`, tab, `city` and then `1`, tab, `Lyon, France`. Tab counts 1 on both lines, so the form moves to index 2, the tab entry, and the delimiter controls are disabled, while the text in `CDelimited` is left alone. With a comma-separated file holding `id,city` and `1,"Lyon, France"`, the quoted comma is ignored, the counts are 1 and 1, and comma is proposed. Without the quote handling the counts would be 1 and 2 and the file would yield nothing.

Who gets the suggestion needs care. Only a source with key 0 does, since a saved source has a format somebody already settled on, and browsing to a moved folder must not rewrite it. A new source with Fixed selected is left alone too: Fixed is a deliberate choice, and evenly spaced text can easily contain a regular comma. With Delimited or tab selected, a clear result does replace what is there, including a delimiter typed before browsing. I accept that, because the proposal comes from the real files, shows in the controls at once, and can still be changed before saving.

The sample has to be bounded by size and not only by line count. An export with no line breaks would otherwise be pulled into memory as one enormous line. I read at most 65536 characters, and when the buffer comes back full I drop the last piece, since it was probably cut in the middle of a line and would spoil the equal counts. If that piece is the only one, I keep it, because a single partial line is still some evidence. The file is opened with `FileShare.ReadWrite`, so a file another program is still writing to can usually be sampled.

Failure must be quiet. The folder may deny access, the file may be locked, or the dialog may return a location with no real path. None of that should stop the user from choosing the folder, so the read sits in a `try` whose `catch` leaves the delimiter unset, and the form then behaves as it does today. I would rather not show a message here, because the user asked for a folder and not for an analysis. Quoted fields that span several lines can make the counts uneven, and that also ends in no suggestion, which I prefer to a guess.

Nothing about what is stored changes in meaning. The format index is still 0, 1 or 2, and the new constants only put names to the values the load comment already describes. Elsewhere the program creates this form with a data source key and reads `currDataSource.vDataSource_Key` from it afterwards; the constructors and that property keep their shape. What a user will notice is the proposal for new sources and the delimiter entry matching the format on opening.

One thing still has to be checked: how `CDelimited` treats text that is not among its entries. The load code already assigns the stored delimiter through `Text`, so assigning a single character the same way is probably fine. If the control turned out to be a fixed list without a pipe, for instance, that assignment might have no effect, and the user would have to pick the delimiter by hand as now.

Tests should pin down `FindDelimiter` first, since it depends on nothing but its lines: the semicolon file with decimal commas, the tab file, the quoted comma, uneven counts giving null, and an empty list giving null. On the form itself I would check that a new source takes the proposal, that a saved source and one set to Fixed do not, that an empty folder changes neither control, and that a source stored with index 1 or 2 opens with the delimiter entry disabled while one stored with index 0 opens with it enabled.

@@ -1,6 +1,7 @@
 /*
  * Edits one CSV/text-file data source, taken from the shared EvveRo.Default.dicDataSource cache,
- * and saves it to the metadata database. On load, the stored model fills the controls. Save and
+ * and saves it to the metadata database. On load, the stored model fills the controls. For a new
+ * source, choosing a folder also suggests the delimiter from the first text file in it. Save and
  * Connect both go through CTBase.ExecuteSaveRoutine with Save as one of its callbacks. Save checks
  * the alias and builds a connection string from the folder path, then SaveDsToCsv runs one SQL
  * batch that inserts or updates the DataSource row and returns its key. That key then either adds
@@ -8,6 +9,8 @@
  * ConfigNavgate and changeDataSource, are read or reset here for other screens.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Data.SqlClient;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,6 +26,19 @@
         /// </summary>
         public DSC.Model.DSDatasource currDataSource { get; set; }
 
+        // Indexes of the Format list. They are also the stored file type values.
+        private const int FormatDelimited = 0;
+        private const int FormatFixed = 1;
+        private const int FormatTab = 2;
+
+        // Limits of the sample read to suggest a delimiter.
+        private const int SampleMaxChars = 65536;
+        private const int SampleMaxLines = 20;
+
+        // Tried in this order, and the first that fits wins. Comma is last because it is the most
+        // likely to occur inside values, for example as a decimal separator.
+        private static readonly char[] DelimiterCandidates = { '\t', ';', '|', ',' };
+
         public CTDataSTextCSV()
         {
             InitializeComponent();
@@ -78,8 +94,9 @@
 
             // The stored file type is used directly as the list index: 0 Delimited, 1 Fixed, 2 the
             // tab entry. Setting SelectedIndex in code does not raise SelectionChangeCommitted, so
-            // the delimiter controls keep their designer enabled state.
+            // the delimiter controls are brought in line explicitly.
             Format.SelectedIndex = currDataSource.vDataSource_CsvFileType;
+            SetDelimiterState();
 
             CDelimited.Text = currDataSource.vDataSource_CsvFileDelimiter.ToString().Trim();
 
@@ -137,6 +154,11 @@
                 if (fbd.ShowDialog() == DialogResult.OK)
                 {
                     FilePath.Text = fbd.SelectedPath;
+                    // Only a new source takes a suggestion. A saved one keeps its stored format.
+                    if (currDataSource.vDataSource_Key == 0)
+                    {
+                        SuggestFormat(fbd.SelectedPath);
+                    }
                 }
                 else
                 {
@@ -151,16 +173,115 @@
         /// </summary>
         private void Format_SelectionChangeCommitted(object sender, EventArgs e)
         {
-            if (Format.SelectedIndex == 0)
-            {
-                CDelimited.Enabled = true;
-                TDelimited.Enabled = true;
+            SetDelimiterState();
+        }
+
+        private void SetDelimiterState()
+        {
+            CDelimited.Enabled = TDelimited.Enabled = Format.SelectedIndex == FormatDelimited;
+        }
+
+        /// <summary>
+        /// Sets the format and delimiter found in the folder's first text file. Nothing changes when
+        /// Fixed is selected, the file cannot be read, or no delimiter clearly fits.
+        /// </summary>
+        private void SuggestFormat(string folder)
+        {
+            if (Format.SelectedIndex == FormatFixed)
+            {
+                return;
+            }
+
+            char? delimiter = null;
+            try
+            {
+                delimiter = FindDelimiter(ReadSampleLines(folder));
+            }
+            catch (Exception)
+            {
+                // The suggestion is optional, so a read failure must not disturb the folder choice.
+            }
+
+            if (delimiter == null)
+            {
+                return;
+            }
+
+            if (delimiter == '\t')
+            {
+                Format.SelectedIndex = FormatTab;
             }
             else
             {
-                CDelimited.Enabled = false;
-                TDelimited.Enabled = false;
-            }
+                Format.SelectedIndex = FormatDelimited;
+                CDelimited.Text = delimiter.ToString();
+            }
+            SetDelimiterState();
+        }
+
+        /// <summary>
+        /// Returns the first non-blank lines of the first *.csv file by name, or of the first *.txt
+        /// file when there is no csv. The list is empty when the folder has neither.
+        /// </summary>
+        private static List<string> ReadSampleLines(string folder)
+        {
+            string file = new[] { "*.csv", "*.txt" }
+                .SelectMany(pattern => System.IO.Directory.GetFiles(folder, pattern).OrderBy(name => name))
+                .FirstOrDefault();
+            if (file == null)
+            {
+                return new List<string>();
+            }
+
+            var buffer = new char[SampleMaxChars];
+            int read;
+            using (var stream = new System.IO.FileStream(file, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.ReadWrite))
+            using (var reader = new System.IO.StreamReader(stream))
+            {
+                read = reader.ReadBlock(buffer, 0, buffer.Length);
+            }
+
+            var lines = new string(buffer, 0, read).Split('\n').ToList();
+            // A full buffer has probably cut the last line short.
+            if (read == buffer.Length && lines.Count > 1)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+            return lines.Where(line => line.Trim().Length > 0).Take(SampleMaxLines).ToList();
+        }
+
+        /// <summary>
+        /// A delimiter fits when every line holds it equally often, and at least once.
+        /// </summary>
+        private static char? FindDelimiter(List<string> lines)
+        {
+            foreach (char delimiter in DelimiterCandidates)
+            {
+                var counts = lines.Select(line => CountOutsideQuotes(line, delimiter)).Distinct().ToList();
+                if (counts.Count == 1 && counts[0] > 0)
+                {
+                    return delimiter;
+                }
+            }
+            return null;
+        }
+
+        private static int CountOutsideQuotes(string line, char delimiter)
+        {
+            int count = 0;
+            bool inQuotes = false;
+            foreach (char c in line)
+            {
+                if (c == '"')
+                {
+                    inQuotes = !inQuotes;
+                }
+                else if (c == delimiter && !inQuotes)
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
